Leaving the rune screen, or entering it again, while two runes are still trading places leaves the swap animation half alive. The moving copies are not cleaned up, the input blocker stays on, and when the movement finishes it tries to restore runes that are no longer picked, which ends in an error. Leaving or entering the screen should end a running swap animation completely: no moving copies left, input not blocked, and neither rune still picked. A swap that plays to its end should look and behave as it does today.

ChangeAnim clones both picked entries into animPanel, hides the originals through SetRuneMsg(false), starts an iTween.MoveTo on each clone and switches animCollider on with SetCollider(true). From then on the animation depends on OnComplete: the comment there says the originals stay hidden and input stays blocked until the clones' OnComplete restores them. UINewRuneMsg is what calls SetCollider(false) and then SetRuneMsg(true) on the instance, almost certainly from that callback. Nothing in ChangeAnim covers the screen going away before then, because the clones live only in the locals go1 and go2.

OnExit destroys what is in go_msgs, clears that list and runeMsgs, and sets curRuneMsg to null. OnEnter also sets curRuneMsg to null before CreatRune. Neither touches otherMsg, the clones or animCollider. So a clone can outlive the picks it is meant to restore. The comment in ChangeAnim says SetRuneMsg needs curRuneMsg and otherMsg both set, so a late completion with curRuneMsg null most likely throws a null reference exception, and whatever the callback does after that is skipped.

Take speed as 0.5 and suppose the screen is left 0.2 seconds into a swap. Today curRuneMsg becomes null, otherMsg still refers to the second entry, both clones remain under animPanel and animCollider stays active. If the screen object keeps running, the tweens finish 0.3 seconds later and the restore runs against a null pick. If the screen is deactivated on exit instead, the tweens probably resume on the next visit, so stray runes drift over the fresh entries behind an active blocker and then fail in the same way. With the new behaviour both clones are inactive and queued for destruction at the moment of leaving, the blocker is off and both picks are null, so nothing is left to complete.

The tempting small fix is a null check in SetRuneMsg. That silences the exception, but the clones still fly across the screen on the next visit and input stays blocked until they land. Adding the clones to go_msgs is closer, since OnExit already destroys that list, but it does nothing for the blocker or for otherMsg, and a destroy alone has a timing hole. I prefer a separate list of the clones, go_animMsgs, and one private method, StopChangeAnim, that ends the animation and clears both picks. OnEnter and OnExit call it where they now clear only curRuneMsg.

The timing hole is that Unity's Destroy takes effect only at the end of the frame, so a tween due in that same frame could still fire OnComplete after the picks are gone. Stopping the tween through iTween.Stop and deactivating the clone before destroying it closes that gap: an inactive object gets no further Update. iTween.Stop also lets the library drop its own record of the tween.

After a swap that finishes normally, the list still holds its two references, and the clones are probably destroyed by their own callback. Unity's null comparison reports a destroyed object as null, so the loop skips those. ChangeAnim clears the list before adding the new pair, which keeps it at two entries however many swaps are made in one visit. When no swap has ever run, the loop has nothing to do and SetCollider(false) merely hides a blocker that should already be hidden.

StopChangeAnim deliberately does not show the hidden originals again. On exit the entries in go_msgs are destroyed anyway, and on entry CreatRune follows immediately and presumably rebuilds them. That makes the method unsuitable for cancelling a swap while the same entries stay on screen, so its summary should say so. The rune data belongs to Change, not to the animation, so ending the movement early should not undo a swap; I still want to confirm that Change runs in the same click. The comments on otherMsg, SetCollider and the restore step need to mention the new way out, and SetNull should release the new list with the others.

A test should start a swap, call OnExit before speed seconds have passed, and check that animCollider is inactive, curRuneMsg is null, and animPanel has no clones on the next frame. A second case should call OnEnter in mid-swap and then wait beyond the tween time, expecting no exception and no clones. A third should let a swap finish undisturbed and check that both entries are visible again and the blocker is off, then leave the screen, to cover clones that are already gone.

@@ -32,9 +32,14 @@
     private List<GameObject> go_msgs = new List<GameObject>();
     private List<uint> battleId = new List<uint>();
     /// <summary>
-    /// Second pick of a swap; it stays set after the swap until the next click clears both picks.
+    /// Second pick of a swap; it stays set after the swap until the next click, or entering or
+    /// leaving the screen, clears both picks.
     /// </summary>
     private UINewRuneMsg otherMsg;
+    /// <summary>
+    /// Clones made by the latest swap animation; they may already be destroyed.
+    /// </summary>
+    private List<GameObject> go_animMsgs = new List<GameObject>();
 
     private iTween.EaseType easeType=iTween.EaseType.easeInOutQuad;
 
@@ -48,7 +53,7 @@
     }
 
     public override void OnEnter() {
-        curRuneMsg=null;
+        StopChangeAnim();
         CreatRune();
     }
 
@@ -58,7 +63,7 @@
         }
         go_msgs.Clear();
         runeMsgs.Clear();
-        curRuneMsg=null;
+        StopChangeAnim();
     }
 
     /// <summary>
@@ -162,12 +167,37 @@
         go1.transform.position=r1.transform.position;
         GameObject go2=NGUITools.AddChild(animPanel.gameObject,r2.gameObject);
         go2.transform.position=r2.transform.position;
+        go_animMsgs.Clear();
+        go_animMsgs.Add(go1);
+        go_animMsgs.Add(go2);
         // Needs curRuneMsg and otherMsg both set; the originals stay hidden and animCollider
-        // blocks input until the clones' OnComplete restores them.
+        // blocks input until the clones' OnComplete restores them. Entering or leaving the screen
+        // before that goes through StopChangeAnim instead.
         SetRuneMsg(false);
         iTween.MoveTo(go2,iTween.Hash("position",r1.transform.position,"time",speed,"oncomplete","OnComplete","easetype",easeType));
         iTween.MoveTo(go1,iTween.Hash("position",r2.transform.position,"time",speed,"oncomplete","OnComplete","easetype",easeType));
         SetCollider(true);
+    }
+
+    /// <summary>
+    /// Ends a swap animation that is still running and clears both picks. It does not show the
+    /// hidden originals again, so the entries must be destroyed or rebuilt along with it.
+    /// </summary>
+    private void StopChangeAnim() {
+        foreach (var each in go_animMsgs) {
+            // A clone that finished its tween may already be gone.
+            if(each!=null) {
+                iTween.Stop(each);
+                // Destroy waits until the end of the frame; an inactive clone cannot reach
+                // OnComplete before that.
+                each.SetActive(false);
+                Destroy(each);
+            }
+        }
+        go_animMsgs.Clear();
+        SetCollider(false);
+        curRuneMsg=null;
+        otherMsg=null;
     }
 
     /// <summary>
@@ -257,7 +287,8 @@
     }
 
     /// <summary>
-    /// animCollider is shown while a swap animates and hidden by the clone's OnComplete.
+    /// animCollider is shown while a swap animates and hidden by the clone's OnComplete, or by
+    /// StopChangeAnim when the swap is cut short.
     /// </summary>
     public void SetCollider(bool show) {
         animCollider.gameObject.SetActive(show);
@@ -299,6 +330,7 @@
         go_msgs=null;
         animPanel=null;
         animCollider=null;
+        go_animMsgs=null;
         otherMsg=null;
     }
 
